The material component does not keep two of its slots within their own ranges. A negative Scattering Radius is scaled and stored as a negative length, although its range starts at zero. A number above 1 on Emission Colour is cut down to plain white, although emission numbers are meant to be limited only at zero. A negative radius should be stored as zero, and emission numbers above 1 should keep their strength as a grey, so definitions that already feed such numbers will get brighter emission. In-range radius values, radius amounts and all other slots must stay as they are.

The code sets up two clamp ranges, `range_clip01` for values between 0 and 1 and `range_clip0inf` for values that only need a floor at zero. Two slots do not end up with the range that suits them. The scattering radius never meets a range at all, and the emission colour is given `range_clip0inf` but has it overruled inside `SetTextureSlot`.

The radius has its own inline block, which multiplies `sssr` by `metersPerModelUnit` and hands the product straight to `Fields.Set`. With a unit factor of 0.001, a radius of 5 is stored as 0.005, which is right, but -5 is stored as -0.005. A negative scattering distance has no meaning, and a renderer could do anything with it. The colour variant of the radius is safe, because brightness is never negative.

The emission case sits in the `Color4fField` branch of `SetTextureSlot`. When a number arrives for a colour field, the method clamps it to a hard-coded 0..1 and never looks at `numberRange`. An emission number of 3 therefore becomes (1, 1, 1, 1), the same as an input of 1. The comment at the emission call even admits that the range it passes is not what counts. The caller asks for an open top and silently gets a closed one.

For the colour branch the repair is to use `numberRange` exactly as the `DoubleField` branch already does. An emission number of 3 then gives (3, 3, 3, 1), and -2 still gives black because the floor is zero. A slot that passes `range_clip01` sees no difference: 1.7 still gives white and 0.4 still gives (0.4, 0.4, 0.4, 1).

For the radius I could wrap `sssr` in a clamp and leave the rest of the block alone. That would work, but the block is a hand-written copy of what `SetTextureSlot` does, with the same steps for field, texture, on/off state and amount, and that separation is how it missed the range handling. The only things that keep it apart are the unit factor and an amount that must not be capped at 1. I prefer to give `SetTextureSlot` an optional `scale` that defaults to 1.0 and send the radius through it, so there is one place where a number meets its range. The existing calls keep compiling without a new argument.

The order of clamping and scaling matters. The limits are expressed in the units the user types, so the clamp comes first and the scale after it. A radius of 5 gives 5 times 0.001, still 0.005, and -5 gives 0. Brightness in a numeric field is multiplied by the scale too, so pure red as a radius still stores 0.5 times the unit factor. I leave the scale out of the colour branch, since a colour is not a length.

The amount needs care, because today `SetTextureSlot` clamps it by `amountRange` and then a second time to 0..1. That second clamp would break the radius, whose amount is currently multiplied by the unit factor and by 100 with no limits. I drop the second clamp and pass `null` as the radius amount range, so an amount of 2 with a factor of 0.001 remains 0.2. The neighbouring calls pass `range_clip01` for the amount, which makes the second clamp redundant for them. The remaining calls most likely do the same, but that has to be checked before relying on it.

Opening the top of the colour range exposes a conversion problem. `range_clip0inf` ends at `double.MaxValue`, while a colour channel is a `float`, so a huge number would pass the clamp and then turn into infinity in the cast. Ending the range at `float.MaxValue` keeps the result finite. The radius shares this range, and that ceiling is far beyond any sensible length, so nothing practical is lost there.

There is one small difference in how the radius reaches the material. The inline code calls `Fields.Set` by key, while `SetTextureSlot` looks the field up and writes only when it is a `DoubleField` or a `Color4fField`. The existing code already sets a double under the radius key, so the field is probably a `DoubleField`, but I want that confirmed against a real material. Several comments also stop being true, among them the header's remark about unit-scaled slots, the note at the emission call and the method summary, so they have to follow.

A test should pin the radius at a known unit factor with 5, -5 and a colour, plus an amount of 2 to show it is scaled and not capped. It should also cover emission colour numbers of 0.4, 3 and -2, and a 0..1 colour slot given 1.7, which must still be white. An ordinary slot with an amount of 0.35 should still store 35, and one with 1.4 should still store 100.

@@ -6,7 +6,7 @@
  * material into editable attributes, makes sure the render material is of the PBR type, writes
  * each supplied slot and turns the attributes back into a model material. Most slots go through
  * SetTextureSlot, which writes the slot's number or colour field, its child texture, its on/off
- * state and its amount. The unit-scaled slots and the slots that have only a texture are written
+ * state and its amount. The slots that have only a texture are written
  * inline. The static input and output arrays are shared by every instance, and their order must
  * match the order in which SolveInstance reads and writes them.
  */
@@ -250,10 +250,11 @@
                 var attributes = material?.ToAttributes() ?? new ModelRenderMaterial.Attributes();
 
                 // Clamp ranges passed to SetTextureSlot. The first limits values to 0..1. The
-                // second only stops values from going below zero; it is used for emission colour
-                // numbers.
+                // second only stops values from going below zero, and ends at the largest float
+                // because colour channels are floats; it is used for emission colour numbers and
+                // for the scattering radius.
                 var range_clip01 = (min: 0.0, max: 1.0);
-                var range_clip0inf = (min: 0.0, max: double.MaxValue);
+                var range_clip0inf = (min: 0.0, max: (double)float.MaxValue);
                 
                 // The unit factor is taken from the active Rhino document, with millimeters
                 // assumed when there is none. It scales the length-like values (the scattering
@@ -318,42 +319,12 @@
                     SetTextureSlot(subsurfaceScatteringColour, attributes, "pbr-subsurface-scattering-color", range_clip01, range_clip01);
                 }
 
-                // The scattering radius is a length, so it is handled inline instead of through
-                // SetTextureSlot. Its number is scaled by the unit factor without clamping. With a
-                // factor of 0.001, for example, a radius of 5 is stored as 0.005.
+                // The scattering radius is a length, so it is limited to zero or more and then
+                // scaled by the unit factor. With a factor of 0.001, for example, a radius of 5 is
+                // stored as 0.005 and -5 as 0. Its amount is scaled too, but has no limits.
                 if (subsurfaceScatteringRadius != default)
                 {
-                    if (subsurfaceScatteringRadius.Number is double sssr)
-                    {
-                        attributes.RenderMaterial?.Fields.Set("pbr-subsurface-scattering-radius", sssr * metersPerModelUnit);
-                    }
-                    else if (subsurfaceScatteringRadius.Color is Color4f ssrc)
-                    {
-                        // A colour given for the radius is reduced to its brightness, which is the
-                        // average of its largest and smallest RGB channels, and then scaled. Pure
-                        // red (1, 0, 0), for example, becomes 0.5 times the unit factor.
-                        attributes.RenderMaterial?.Fields.Set("pbr-subsurface-scattering-radius", ssrc.AsSystemColor().GetBrightness() * metersPerModelUnit);
-                    }
-
-                    if (subsurfaceScatteringRadius.Texture != default)
-                    {
-                        // A supplied texture is attached as a child under the slot key. The next
-                        // two steps switch the child slot on or off and set its amount.
-                        attributes.RenderMaterial?.SetChild(subsurfaceScatteringRadius.Texture.ToRenderTexture(), "pbr-subsurface-scattering-radius");
-                    }
-
-                    if (subsurfaceScatteringRadius.Enabled != default)
-                    {
-                        attributes.RenderMaterial?.SetChildSlotOn("pbr-subsurface-scattering-radius", subsurfaceScatteringRadius.Enabled.Value, RenderContent.ChangeContexts.Program);
-                    }
-
-                    if (subsurfaceScatteringRadius.Amount != default)
-                    {
-                        // The radius amount is multiplied by the unit factor and by 100 with no
-                        // clamping. With a factor of 0.001, for example, an amount of 2 becomes
-                        // 0.2.
-                        attributes.RenderMaterial?.SetChildSlotAmount("pbr-subsurface-scattering-radius", subsurfaceScatteringRadius.Amount.Value * metersPerModelUnit * 100, RenderContent.ChangeContexts.Program);
-                    }
+                    SetTextureSlot(subsurfaceScatteringRadius, attributes, "pbr-subsurface-scattering-radius", range_clip0inf, null, metersPerModelUnit);
                 }
 
                 if (subsurfaceScattering != default || subsurfaceScatteringColour != default || subsurfaceScatteringRadius != default)
@@ -472,9 +443,8 @@
 
                 if (emissionColour != default)
                 {
-                    // Emission colour numbers are only clamped below zero. If the slot's field is
-                    // a colour field, however, SetTextureSlot clamps a number to 0..1 anyway when
-                    // it converts it to grey.
+                    // Emission colour numbers are only clamped below zero, so a number above 1 is
+                    // kept and gives a grey brighter than white.
                     SetTextureSlot(emissionColour, attributes, "pbr-emission", range_clip0inf, range_clip01);
                 }
 
@@ -618,12 +588,13 @@
         /// <summary>
         /// Writes one texture slot into the render material under slotName. A number or colour is
         /// written to the slot's field, clamped by numberRange if one is given; the texture is
-        /// attached as a child; the on/off state is set; and the amount is clamped first by
-        /// amountRange and then to 0..1 before it is stored as a percentage. Returns false without
+        /// attached as a child; the on/off state is set; and the amount is clamped by amountRange
+        /// if one is given and stored as a percentage. After clamping, scale multiplies the amount
+        /// and whatever is written to a numeric field, but not colours. Returns false without
         /// changing anything when the slot, the render material or the key is missing, and true
         /// otherwise.
         /// </summary>
-        private bool SetTextureSlot(ModelTextureSlot textureSlot, ModelRenderMaterial.Attributes attributes, string slotName, (double min, double max)? numberRange, (double min, double max)? amountRange)
+        private bool SetTextureSlot(ModelTextureSlot textureSlot, ModelRenderMaterial.Attributes attributes, string slotName, (double min, double max)? numberRange, (double min, double max)? amountRange, double scale = 1.0)
         {
             #region Input validation
 
@@ -655,12 +626,12 @@
                     if (textureSlot.Number is double number)
                     {
                         // With the range (0, 5), for example, 7 becomes 5. When no range is given,
-                        // the number is stored as it is.
-                        doubleField.Value = numberRange is var (min, max) ? RhinoMath.Clamp(number, min, max) : number;
+                        // the number is only scaled.
+                        doubleField.Value = (numberRange is var (min, max) ? RhinoMath.Clamp(number, min, max) : number) * scale;
                     }
                     else if (textureSlot.Color is Color4f color)
                     {
-                        doubleField.Value = color.AsSystemColor().GetBrightness();
+                        doubleField.Value = color.AsSystemColor().GetBrightness() * scale;
                     }
                 }
                 else if (slotField is Color4fField colorField)
@@ -672,9 +643,10 @@
                     }
                     else if (textureSlot.Number is double number)
                     {
-                        // A number given for a colour field is clamped to 0..1 and turned into an
-                        // opaque grey, so 0.4 gives (0.4, 0.4, 0.4, 1) and 1.7 gives white.
-                        var value = (float)RhinoMath.Clamp(number, 0.0, 1.0);
+                        // A number given for a colour field is clamped by numberRange and turned
+                        // into an opaque grey, so with the range (0, 1) 0.4 gives
+                        // (0.4, 0.4, 0.4, 1) and 1.7 gives white.
+                        var value = (float)(numberRange is var (min, max) ? RhinoMath.Clamp(number, min, max) : number);
                         colorField.Value = new Color4f(value, value, value, 1.0f);
                     }
                 }
@@ -696,11 +668,10 @@
 
             if (textureSlot.Amount != default)
             {
-                // Clamping by amountRange and then again to 0..1 means the amount cannot go past
-                // 0..1, even for a wider range. For example, 0.35 is stored as 35, and 2 with
-                // range (0, 5) is stored as 100.
+                // The amount stays within amountRange, or is left as it is when there is none. With
+                // the range (0, 1) and a scale of 1, for example, 0.35 is stored as 35.
                 var amount = amountRange is var (min, max) ? RhinoMath.Clamp(textureSlot.Amount.Value, min, max) : textureSlot.Amount.Value;
-                attributes.RenderMaterial.SetChildSlotAmount(slotName, RhinoMath.Clamp(amount, 0.0, 1.0) * 100.0, RenderContent.ChangeContexts.Program);
+                attributes.RenderMaterial.SetChildSlotAmount(slotName, amount * scale * 100.0, RenderContent.ChangeContexts.Program);
             }
 
             // True only says that the inputs were present; it does not report whether the key
